When PlayV or PlayVS with register operands is compiled, code generation makes several decisions without a word. It replaces an end index that lies past the last voice file, fills in unset range values, lets op1 alone choose the slot layout, passes over index operands that sit above a gap, and can leave the index block empty. Someone chasing wrong playback has only the finished command to study. We want each of these decisions, and a short summary of every generated command, to appear in the .NET trace output with the step's location. The emitted parameters must stay exactly as they are.

The weak spot is codegen. It turns a flexible set of operands into a positional parameter list, and on the way it settles several questions on the user's behalf. None of those decisions leaves a trace, so a surprising command has to be explained by reading the method and replaying it by hand with the step's values.

The range block shows this best. When PlayIndexStarEndOpen is above zero, PlayEnd is replaced by the voice file count minus one if it is too large or equals -1, and PlayStart becomes 0 if it is -1. The results are written back into the properties, so once the block finishes, the values the step asked for are gone. Anyone who inspects the step afterwards sees only the clamped numbers.

Take five voice files with PlayStart at 7 and PlayEnd at 9. Today the end becomes 4, the start is left alone because only -1 is handled, and the parameters carry 7 and then 4, silently. With my change the parameters are still 7 and 4, but two warnings come out: end index 9 is past the last of 5 voice files and 4 is emitted, and start index 7 is past end index 4.

An unset range deserves a softer tone. With both values at -1 and the same five files, the block emits 0 and 4 now and continues to do so. That is ordinary defaulting rather than a mistake, so I report it at information level, one message for the start and one for the end. Keeping the two levels apart matters, because a warning that fires on every default soon gets ignored.

To tell the cases apart I have to remember both values before the clamp runs. If the remembered end is greater than the final one, the clamp pulled it down. If it merely differs, it was -1. With no voice files and an end of -1, the first assignment gives -1 again and the last check turns it into 0, which still falls into the second case and reads correctly. An end of 0 with no files goes to -1 and back to 0, so nothing has changed and nothing is reported.

The second silent decision concerns gaps in the index operands. The first test wants all four to be non-null, and the next cases are narrower prefixes, so an operand above an unset one does not take part. If op1 and op3 are set and op2 is not, op3 simply has no effect on the index slots. I count upward from op1 to the first unset operand and warn about every set operand beyond it, naming both positions: index operand op3 is ignored because op2 is not set.

An unset op1 is a harder failure, since the later cases read its type directly. The same holds for the first speed operand, whose register is read in both speed layouts. Both probably end in a null reference exception, and I leave that behaviour alone. What I do is say which operand is missing just before the selection starts, so that the exception has an explanation right in front of it in the trace.

The third decision is in the two-operand case, where op1's type alone picks the layout: a VARW gives one slot per operand and a VARD gives two. With op1 as VARW and op2 as VARD, op2 gets a single slot although its own type would suggest a pair. I don't know whether some program relies on that mixture, so I don't reject it. I report both types and say that only op1 decides.

The fourth is an index block that comes out empty. The layout calls for four index slots, yet an op1 that is neither VARW nor VARD can match no case when fewer than three operands are in play. The auto-increment flag then follows the header directly and every later parameter moves up four positions. Rather than put a fallback in each place, I note the parameter count before the selection and compare it afterwards. One check covers both the one-operand and the two-operand case, and it would also catch a future case that fills the wrong number of slots.

I considered reporting all this through the error collector that validate uses. That would need new error identifiers defined elsewhere, and it could turn programs that compile today into failures, which is too much for diagnostics. System.Diagnostics.Trace fits better: it is in the standard library, the host decides which listeners see it, and it does not affect what the step returns. Trace calls are only compiled in when the TRACE symbol is defined, so the project's build settings still have to be checked.

Every message starts with the command name, PlayV or PlayVS, and the step's Location, because a program can hold many such steps and a bare message would be useless. How readable the location is depends on its own string conversion, which I still have to check. The finished text goes to the overload that takes a plain message, so a brace inside a location cannot be mistaken for a format item.

I am careful about which operand properties the messages read. The warnings about index operands use only positions and types. The closing summary mentions register names for the speed operands alone, and both layouts have read those just above it. Reading a register name from an operand that the selection passed over might have effects I can't rule out, so the index part of the summary is only a slot count.

The summary itself is one information message with the parameter count, the number of index slots, the auto-increment setting and the speed registers. With a single speed operand named spd it shows spdL and spdH, and with two it shows the second before the first, matching the emitted order. That makes it possible to line up a command in the generated output with the step it came from.

A test should attach a listener and pin two things together: the messages and the unchanged parameters. The cases worth having are the 7 and 9 range with five files, the -1 defaults, op1 with op3 but no op2, a VARW paired with a VARD, and an op1 of some other type that leaves zero index slots. A plain step with op1 set, no gap and no range should yield the summary and no warning at all.

@@ -5,10 +5,12 @@
  * requires a channel and applies BitsMax 16 to the index operands and Bitwidth 8 to the speed
  * operands. It also rejects a program with no voice files or with split-enabled files. codegen
  * emits a header, the index block, an auto-increment flag, an optional start/end range clamped to
- * the voice file count, a zero, and two speed entries.
+ * the voice file count, a zero, and two speed entries. It also reports its silent decisions and a
+ * summary of the command through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quaneno.QCode.Compiler.Validators;
 using System.Linq;
 using Quaneno.QCode.Compiler;
@@ -178,6 +180,58 @@
 
 
         }
+        /// <summary>
+        /// Every trace message starts with the command name and the location of the step.
+        /// </summary>
+        private string tracePrefix()
+        {
+            return string.Format("{0} at {1}: ", (SMode) ? "PlayVS" : "PlayV", Location);
+        }
+
+        private void traceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(tracePrefix() + string.Format(format, args));
+        }
+
+        private void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(tracePrefix() + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Warns about operands that codegen needs but does not have, and about index operands it
+        /// passes over. Like codegen, it counts upward from op1 and stops at the first unset one.
+        /// </summary>
+        private void traceUnusableOperands()
+        {
+            Operand[] indexOps = { op1, op2, op3, op4 };
+            int usable = 0;
+            while (usable < indexOps.Length && indexOps[usable] != null)
+            {
+                usable++;
+            }
+
+            if (usable == 0)
+            {
+                traceWarning("op1 is not set, the index slots cannot be built");
+            }
+            else
+            {
+                for (int i = usable + 1; i < indexOps.Length; i++)
+                {
+                    if (indexOps[i] != null)
+                    {
+                        traceWarning("index operand op{0} is ignored because op{1} is not set", i + 1, usable + 1);
+                    }
+                }
+            }
+
+            if (speedOp1 == null)
+            {
+                traceWarning("speedOp1 is not set, the speed entries cannot be built");
+            }
+        }
+
         /// <summary>
         /// The layout is: the FBG header, channel, 255 and 0, then four index slots and the
         /// auto-increment flag. Start and end follow only when PlayIndexStarEndOpen &gt; 0. Then
@@ -193,6 +247,10 @@
             param.Add(CodegenHelper.AsExpression(255));
             param.Add(CodegenHelper.AsExpression(0));
 
+            // Reported before the operands are read, so a missing one is named ahead of any failure.
+            traceUnusableOperands();
+            int indexStart = param.Count;
+
             // Four operands are emitted in reverse, op4 first, and each register is looked up by
             // name beforehand.
             if (op1 != null && op2 != null && op3 != null && op4 != null)
@@ -227,6 +285,12 @@
             }
             else if (op1 != null && op2 != null)
             {
+                if (op1.Type != op2.Type)
+                {
+                    traceWarning("op1 has type {0} and op2 has type {1}, only op1 decides the slot layout",
+                        op1.Type, op2.Type);
+                }
+
                 // With two operands, op1's type alone decides the layout: a VARW takes one slot
                 // per operand, and a VARD takes two.
                 if (op1.Type == SymbolType.VARW)
@@ -289,6 +353,14 @@
                 });
             }
 
+            // An op1 that is neither VARW nor VARD can match no branch above. Then no index slot is
+            // emitted and every later parameter moves up.
+            int indexSlots = param.Count - indexStart;
+            if (indexSlots != 4)
+            {
+                traceWarning("{0} index slots are emitted instead of 4, op1 has type {1}", indexSlots, op1.Type);
+            }
+
             // The flag is emitted as 1 or 0.
             if (autoInc)
             {
@@ -304,6 +376,10 @@
             // becomes 0.
             if (PlayIndexStarEndOpen > 0)
             {
+                // Kept for the trace messages, because the clamp overwrites both properties.
+                var requestedStart = PlayStart;
+                var requestedEnd = PlayEnd;
+
                 if (PlayEnd > voiceFileService.Count - 1 || PlayEnd == -1)  //-1 會造成 runtime 啟動失敗
                     PlayEnd = voiceFileService.Count - 1;
 
@@ -315,6 +391,19 @@
                 if (PlayEnd == -1)
                     PlayEnd = 0;
 
+                // A lowered end is a likely mistake; a replaced -1 is only a default.
+                if (requestedEnd > PlayEnd)
+                    traceWarning("end index {0} is past the last of {1} voice files, {2} is emitted",
+                        requestedEnd, voiceFileService.Count, PlayEnd);
+                else if (requestedEnd != PlayEnd)
+                    traceInformation("end index is not set, {0} is emitted", PlayEnd);
+
+                if (requestedStart != PlayStart)
+                    traceInformation("start index is not set, {0} is emitted", PlayStart);
+
+                // PlayStart has no upper clamp, so it can end up behind a lowered PlayEnd.
+                if (PlayStart > PlayEnd)
+                    traceWarning("start index {0} is past end index {1}", PlayStart, PlayEnd);
 
                 param.Add(CodegenHelper.AsExpression(PlayStart));
                 param.Add(CodegenHelper.AsExpression(PlayEnd));
@@ -344,6 +433,15 @@
                 param.Add(CodegenHelper.AsExpression(speedOp1.RegisterValue));
             }
 
+
+            // The speed registers are listed in the order they are emitted.
+            traceInformation("{0} parameters, {1} index slots, auto-increment {2}, speed from {3}",
+                param.Count,
+                indexSlots,
+                autoInc ? "on" : "off",
+                (speedOp2 == null)
+                    ? speedOp1.RegisterValue + "L, " + speedOp1.RegisterValue + "H"
+                    : speedOp2.RegisterValue + ", " + speedOp1.RegisterValue);
 
             // SMode picks M_QCI_PlayVS; otherwise M_QCI_PlayV is used, with the same parameters.
             if (SMode == false)
